The embedded server connection only ever behaves like a perfect network. Every reply reaches the client as soon as the dispatcher runs it, a link never breaks between a request and its answer, and a matching batch id always allows a session to resume. The client's waiting, reconnect and resync paths therefore cannot be exercised offline, and a comment in the connect code already asks for more simulated errors.

Let a developer slow replies down, have one reply lost along with its connection, and make the server refuse resumption. All of it stays off by default, with behaviour then unchanged.

The embedded connection stands in for a real server, and at present it stands in for an ideal one. SimulateServerResponse notes the current time, hands the bytes to the dispatcher, and the dispatched action calls OnConnectionMessage. Nothing sits between the reply being produced and the client receiving it except the dispatcher itself. The connect code admits the gap: its comment says the debug hints just control authentication and that more options for simulated errors should be added.

Three kinds of trouble matter most to a client: an answer that takes a while, an answer that never comes because the link dies, and a reconnect where the server declines to carry on the old session. All three can be produced on the server-to-client side without touching any message type. I want each of them to be controllable on its own, because a slow link that never drops and a fast link that drops once are different tests.

The comment hints at extending debugHints, but I decide against that. The value is cast from ServerCapabilities, so it describes what the server claims to support, and adding invented bits there would mix a test setting into something the client may read. A delay is also a duration, which does not fit a flag. Plain members on the connection, SimulatedLatency, RefuseSessionResume and LoseNextReply, keep the capabilities exactly as they are. The comment then has to point at them instead of asking for them.

For latency, the natural place is the single method through which simulated replies are turned into incoming messages. The dispatcher has no notion of time in the way it is used here: it either runs an action at once or keeps it until Flush or Update drains it. So I keep a small first-in, first-out queue of held replies, each with the moment it is due, and let Update and Flush hand over those whose time has come. Sleeping in the reply path is not an option, since it would stall the whole frame.

The decision to hold a reply is made inside the dispatched action, not before it. That way a reply only joins the queue where OnConnectionMessage is called today, and a buffered connection keeps its order. This matters because the program does turn buffering on for an embedded connection through EnableBuffering, so both modes have to work. With no latency and nothing held, the action goes straight to OnConnectionMessage with the same captured time as now.

The receive time needs thought. Today it is the time the reply is produced, which is right when transit takes no time. With a delay it should be the simulated arrival. Take a reply produced at 12:00:00.000 with a latency of 250 milliseconds. The present lines pass 12:00:00.000 to OnConnectionMessage as soon as the action runs. The new ones hold the reply, and the first Update at or after 12:00:00.250 delivers it stamped 12:00:00.250, not with the slightly later frame time. With zero latency the result is still 12:00:00.000 and immediate.

Somebody may lower the latency while replies are in flight. If one reply is due at 12:00:00.250 and the setting then drops to zero, a second reply produced at 12:00:00.100 must not overtake the first, because a socket keeps its order. So anything produced while the queue is non-empty joins it, and its due time is never earlier than the last one queued: the second reply is also due at 12:00:00.250. A negative latency simply behaves like zero when nothing is held, so it needs no separate rejection.

For the lost reply I choose a one-shot request over a standing rate or a counter. A random rate makes a test unrepeatable, and a standing switch would probably trap the client in a loop where each reconnect loses its first answer too. LoseNextReply arms a flag; the next reply to reach the point of delivery is thrown away, the flag is cleared, and OnConnectionClose is called with the Abnormal code. The request has been handled by then, so the server has moved on while the client does not know it, which is the interesting case for resumption.

I do not route that close through DisconnectFromServer. That method wraps its work in another dispatcher action, and on a buffered connection the close would land behind replies already waiting, so the client would see messages arrive after the one that was lost. Since delivery already runs from the dispatcher or from Update, calling OnConnectionClose directly keeps the order right. Replies queued behind the loss are suppressed by a link-lost marker, which the next ConnectToServer resets.

Held replies must also not outlive their connection. Once a close is reported, a real socket delivers nothing more, so the close action in DisconnectFromServer empties the queue just before calling OnConnectionClose. ConnectToServer empties it as well, so an answer held for an earlier link cannot turn up during the new handshake. With latency left at zero throughout, the queue is always empty and both clears do nothing.

Refusing resumption is the smallest piece. The present condition sets CanResume when the stored batch id equals the client's. With 7 against a stored 7 the client is told it can resume; with 6 against 7 it is not. With RefuseSessionResume set, 7 against 7 gives the same answer as 6 against 7, because CanResume keeps its default. The stored id is left alone, so clearing the setting restores the normal answer. Corrupting the stored id would reach the same reply but would damage saved state, which is a poor price for a simulation.

Flush returns whether anything was pending, and callers probably rely on it to decide whether to go round again. I keep that meaning and also return true when a held reply was due and got handed over. A reply that is not due yet stays held and does not count, so a loop that runs until Flush returns false still ends, though it may end before a slow answer arrives. Making Flush force everything through would defeat the delay.

Delivering a message can make the client send another, or close, or reconnect, all while the queue is being worked through. The loop therefore looks at the queue afresh on every turn and never enumerates it, and it reads the clock once at the start, so an answer produced with a fresh delay during the loop waits for a later frame. One thing still has to be checked by hand: how the base connection copes with a close that arrives synchronously inside a send, which is possible when the dispatcher is immediate. Setting a small latency avoids that nesting, since delivery then comes from Update or Flush.

Tests should pin the defaults first: with nothing set, a reply arrives as it does now, with its production time. Then, with a latency, nothing is delivered before the due time, order survives a lowered setting, and the stamp equals the due time. A lost reply should yield exactly one abnormal close and no message, with later replies silent until a new connection, which must then work normally. Finally, equal batch ids should resume without the refusal and not resume with it, and a disconnect with replies in flight should leave none to appear afterwards.

@@ -1,6 +1,7 @@
 using TangoMeta;
 using TangoSim;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using WebSocketSharp;
@@ -24,6 +25,33 @@
     protected FDispatcher mEventDispatcher;
     protected FTangoProtocolHandler mProtocolHandler;
 
+    /// <summary>
+    /// A reply the server has produced but the client has not received yet.
+    /// </summary>
+    protected struct HeldReply
+    {
+        public byte[] Data;
+        public DateTime WhenDue;
+    }
+
+    // Replies waiting out SimulatedLatency, in the order they were produced.
+    protected readonly Queue<HeldReply> mHeldReplies = new Queue<HeldReply>();
+    // Due time of the newest held reply. Only meaningful while something is held.
+    protected DateTime mLastReplyDue;
+    protected bool mLoseNextReply = false;
+    // Set when a simulated loss closes the link, cleared by the next ConnectToServer.
+    protected bool mLinkLost = false;
+
+    /// <summary>
+    /// How long each server reply takes to reach the client. Zero, the default, adds no delay.
+    /// </summary>
+    public TimeSpan SimulatedLatency { get; set; }
+
+    /// <summary>
+    /// While set, the server declines to resume a session even if the batch ids match.
+    /// </summary>
+    public bool RefuseSessionResume { get; set; }
+
     public FMetaConnectionEmbedded()
         : base()
     {
@@ -40,10 +68,22 @@
 
     public override bool Flush()
     {
-        // True when at least one action was pending at the moment of the call, before draining.
+        // True when at least one action was pending at the moment of the call, before draining,
+        // or when a held reply was due. Replies that are not due yet stay held and do not count.
         bool flushed = mEventDispatcher.CountPendingActions() > 0;
         mEventDispatcher.ExecutePendingActions();
+        if (DeliverDueReplies())
+            flushed = true;
         return flushed;
+    }
+
+    /// <summary>
+    /// The next server reply never arrives; the connection closes abnormally in its place.
+    /// Applies once, so a reconnect works normally.
+    /// </summary>
+    public void LoseNextReply()
+    {
+        mLoseNextReply = true;
     }
 
     protected override void ConnectToServer(bool invalidateExisting)
@@ -54,8 +94,12 @@
         // embedded server will add module name if needed.
         string persistentDataPathRoot = Application.isEditor ? null : Path.Combine(FUtil.PersistentDataPath,"EmbeddedServer");
 
-        // currently, this just lets us control authentication
-        // we should add more options to specify simulated errors here
+        // nothing held back for an earlier link may arrive on the new one
+        mHeldReplies.Clear();
+        mLinkLost = false;
+
+        // this just lets us control authentication. Simulated network trouble is set through
+        // SimulatedLatency, RefuseSessionResume and LoseNextReply.
         ulong debugHints = (ulong)ServerCapabilities.SendAuthUpdates;
 
         // careful - static ;)
@@ -140,6 +184,8 @@
             }
 
             // There's currently no way to decode the close reason string.
+            // Replies still in flight are lost with the connection.
+            mHeldReplies.Clear();
             OnConnectionClose((ushort)closeCode, true, tangoCloseCode.ToString());
         } );
     }
@@ -221,7 +267,8 @@
             int lastSuccessfulBatchId = sMetaDatabase.GetLastSuccessfulBatchId(mSession.SessionToken);
             // Resumption needs the client's last batch id to equal the stored one. For example, 7
             // against a stored 7 sets CanResume; 6 against 7 leaves it at its default.
-            if (lastSuccessfulBatchId == ssr.LastSuccessfulBatchId)
+            // RefuseSessionResume overrides a match.
+            if (!RefuseSessionResume && lastSuccessfulBatchId == ssr.LastSuccessfulBatchId)
                 ssresult.CanResume = true;
         }
 
@@ -337,14 +384,72 @@
 
     protected void SimulateServerResponse (byte[] data)
     {
-        // The receive time is captured when the reply is produced, so a buffered message keeps
-        // that time even if it is delivered later.
-        DateTime whenReceived = DateTime.UtcNow;
+        // The time is captured when the reply is produced, so buffering does not shift it. Only
+        // SimulatedLatency moves the receive time past it.
+        DateTime whenSent = DateTime.UtcNow;
 
         mEventDispatcher.Invoke(() =>
                {
-                   OnConnectionMessage(data, whenReceived);
+                   ReceiveReply(data, whenSent);
                } );
+    }
+
+    /// <summary>
+    /// Delivers a reply at once, or holds it until its simulated arrival time.
+    /// </summary>
+    protected void ReceiveReply(byte[] data, DateTime whenSent)
+    {
+        if (SimulatedLatency <= TimeSpan.Zero && mHeldReplies.Count == 0)
+        {
+            DeliverReply(data, whenSent);
+            return;
+        }
+
+        // Replies never overtake each other, even if the latency was lowered in the meantime.
+        DateTime whenDue = whenSent + SimulatedLatency;
+        if (mHeldReplies.Count > 0 && whenDue < mLastReplyDue)
+            whenDue = mLastReplyDue;
+
+        mLastReplyDue = whenDue;
+        mHeldReplies.Enqueue(new HeldReply() { Data = data, WhenDue = whenDue });
+    }
+
+    /// <summary>
+    /// Hands over every held reply whose time has come. True when there was at least one.
+    /// </summary>
+    protected bool DeliverDueReplies()
+    {
+        DateTime now = DateTime.UtcNow;
+        bool delivered = false;
+
+        // Delivery can close or reconnect, which empties the queue, so look afresh every time.
+        while (mHeldReplies.Count > 0 && mHeldReplies.Peek().WhenDue <= now)
+        {
+            HeldReply reply = mHeldReplies.Dequeue();
+            DeliverReply(reply.Data, reply.WhenDue);
+            delivered = true;
+        }
+        return delivered;
+    }
+
+    protected void DeliverReply(byte[] data, DateTime whenReceived)
+    {
+        // Replies queued behind a lost one go down with the link.
+        if (mLinkLost)
+            return;
+
+        if (mLoseNextReply)
+        {
+            mLoseNextReply = false;
+            mLinkLost = true;
+            mHeldReplies.Clear();
+            // Closed directly: going through the dispatcher again would put the close behind
+            // replies that are already buffered.
+            OnConnectionClose((ushort)CloseStatusCode.Abnormal, true, TangoCloseStatusCode.None.ToString());
+            return;
+        }
+
+        OnConnectionMessage(data, whenReceived);
     }
 
     protected void BatchResultHandler(ulong sessionToken, MetaBatchResultMessage resultMessage, int batchId, bool wasSuccess, bool requireAckedResponse)
@@ -364,6 +469,7 @@
     {
         // Pending dispatcher actions run before the base update on each frame.
         mEventDispatcher.ExecutePendingActions();
+        DeliverDueReplies();
         base.Update();
     }
 
